The subject of a verb cell is made of person, number and gender, but the command definition only lets code read or write one of them at a time. Code that wants to replace the subject has to make three separate calls, and missing one silently leaves a part of the previous subject behind. Each parameter's key is also repeated separately where it is declared, read and written, so a mismatch would compile. Make it possible to read and replace the whole subject in one step, and describe each parameter once. Existing helpers, keys, defaults and parameter order must stay as they are.

The command stores its subject as three string parameters under the keys "person", "number" and "gender". Each has its own static getter and setter, and each of those indexes the ParameterDictionary with a key constant. The getter casts the parameter's Value to string and the setter assigns it. Nothing in these helpers treats the three as what they really are together, one grammatical subject.

That matters most when writing. Take a command holding "third", "singular" and "female", where those strings are only my example values. Code that wants a first person plural subject calls SetPerson with "first" and SetNumber with "plural". If it forgets SetGender, the parameters now read "first", "plural", "female". Nothing fails and nothing warns, because each setter knows only its own part and has no idea that the other two belong with it.

Reading has the milder form of the same gap. The grammar command handler already calls GetPerson, GetNumber and GetGender side by side to fill one object, so at least one consumer does want the subject as a unit. The parameters view model, on the other hand, binds each part separately and needs the single helpers. Both ways of working are legitimate, so the whole-subject access has to sit beside the existing six methods and not replace them.

The second weakness is how the parameters are spelled out. For each part the key constant appears in the getter, in the setter and in the StringParameterDefinition, and only the similar names hold those three uses together. If GetNumber were given GenderParameterKey by mistake, it would compile and return a plausible string. Adding a fourth reader and writer on top of that arrangement would give the same mistake more places to happen.

So I start with the foundation. A small private class, SubjectParameter, holds one key and knows how to create the definition, read the value and write the value. Three static readonly fields, PersonParameter, NumberParameter and GenderParameter, carry the keys "person", "number" and "gender". The key text then stands once per part, and declaring, reading and writing cannot drift apart within a part, since all three go through the same private field.

On top of that I add a public nested class, Subject, with Person, Number and Gender, plus GetSubject and SetSubject. GetSubject builds a Subject from the three existing getters, and SetSubject hands each property to the matching setter. Because the existing helpers do the work, the whole-subject path and the single-part path cannot disagree about which key belongs to which part, or about how a value is converted.

I could let SetSubject take three string arguments and skip the class. That would force all three parts at the call, but it gives nothing to return from the reading side, so a caller could not read a subject and pass it on to another command's parameters. Out parameters would cover reading, but they are clumsier than one object. Nesting the class also keeps its name qualified by the command definition, which avoids confusion with any other subject type the program may have.

I make Subject a class with a single constructor, not a struct. A struct always has a default value, and here that would carry three nulls without anyone having chosen them, while the parameters are declared with string.Empty. With the class, every instance has been given three arguments on purpose. The properties have private setters, so a subject read from one command does not change when that command's parameters change later.

With the new call, the earlier example goes as follows. Starting again from "third", "singular", "female", the caller writes SetSubject(parameters, new Subject("first", "plural", string.Empty)). Afterwards GetPerson gives "first", GetNumber gives "plural" and GetGender gives the empty string, which is also the declared default. Leaving gender out is no longer possible by accident, because the constructor does not compile with two arguments.

Odd values must behave as they do today. If Value under "number" is null, the cast gives null, and GetNumber returns null both now and afterwards. If it holds the integer 3, the cast throws InvalidCastException in both cases. The comment that explains this currently sits in GetNumber alone although all three getters share the behaviour, so it moves to the one place where the cast now happens. GetSubject inherits the same rule: one wrongly typed part makes the whole read throw.

SetSubject is not a transaction. It writes person, then number, then gender, and if a later lookup failed, the earlier parts would already be written, just as with three separate calls. How ParameterDictionary reacts to an absent key still has to be checked, but the three parameters are declared together, so a dictionary for this command probably has all of them. Passing a null Subject fails on the first property read, before anything is written, so I leave that as an ordinary caller error.

The declared parameters must not move, since saved grids probably refer to these keys. The property still yields person, number and gender in that order, each a StringParameterDefinition with string.Empty as its default. CreateDefinition builds a new object on every call, so each enumeration still gets fresh definitions as it does now. The static fields only construct simple key holders, and they are initialised before any helper can use them, so nothing depends on when the definition instance itself is first created.

The one remaining risk is order. Person, number and gender are all strings, so the constructor cannot tell a swapped pair apart. That is the price of keeping plain strings, and I accept it, because the allowed values seem to be decided elsewhere and turning them into enums would need a mapping to whatever is already stored. The comment at the top also needs to mention the combined access, since it describes only helpers that work on single parameters.

Tests should write a subject with three different strings and check each single getter, which catches a swapped part that equal values would hide. A second test should do the reverse: set the parts one by one, then read the subject. A third should overwrite a full subject and confirm that the old gender is gone. Finally, a test should pin the three definitions, their keys, order and empty defaults, because that is what stored commands most likely rely on.

@@ -1,7 +1,8 @@
 /*
  * Defines the hidden command that sets the subject of verb cells through three string parameters,
- * person, number and gender, each with an empty-string default. Static Get and Set helpers read
- * and write each parameter by its key in a ParameterDictionary. A lazily created single instance
+ * person, number and gender, each with an empty-string default. Each parameter is described once by
+ * a SubjectParameter. Static Get and Set helpers read and write a single parameter in a
+ * ParameterDictionary, or all three together as a Subject. A lazily created single instance
  * supplies the ID, texts passed through T with "Verbs", the Verbs category, seven symbols and a
  * constant execution type.
  */
@@ -30,40 +31,53 @@
 		/// These three texts equal the matching keys in VerbDataCommandDefinitionBase, and the
 		/// number key also equals the one in ModifyNounCellsCommandDefinition.
 		/// </summary>
-		private const string PersonParameterKey = "person";
-		private const string NumberParameterKey = "number";
-		private const string GenderParameterKey = "gender";
+		private static readonly SubjectParameter PersonParameter = new SubjectParameter("person");
+		private static readonly SubjectParameter NumberParameter = new SubjectParameter("number");
+		private static readonly SubjectParameter GenderParameter = new SubjectParameter("gender");
 
 		public static string GetPerson(ParameterDictionary parameters)
 		{
-			return (string)parameters[PersonParameterKey].Value;
+			return PersonParameter.Get(parameters);
 		}
 
 		public static void SetPerson(ParameterDictionary parameters, string value)
 		{
-			parameters[PersonParameterKey].Value = value;
+			PersonParameter.Set(parameters, value);
 		}
 
 		public static string GetNumber(ParameterDictionary parameters)
 		{
-			// Casts to string: a null value returns null, and any other non-string type throws
-			// InvalidCastException.
-			return (string)parameters[NumberParameterKey].Value;
+			return NumberParameter.Get(parameters);
 		}
 
 		public static void SetNumber(ParameterDictionary parameters, string value)
 		{
-			parameters[NumberParameterKey].Value = value;
+			NumberParameter.Set(parameters, value);
 		}
 
 		public static string GetGender(ParameterDictionary parameters)
 		{
-			return (string)parameters[GenderParameterKey].Value;
+			return GenderParameter.Get(parameters);
 		}
 
 		public static void SetGender(ParameterDictionary parameters, string value)
 		{
-			parameters[GenderParameterKey].Value = value;
+			GenderParameter.Set(parameters, value);
+		}
+
+		public static Subject GetSubject(ParameterDictionary parameters)
+		{
+			return new Subject(GetPerson(parameters), GetNumber(parameters), GetGender(parameters));
+		}
+
+		/// <summary>
+		/// Replaces all three parameters, so that no part of the previous subject is left behind.
+		/// </summary>
+		public static void SetSubject(ParameterDictionary parameters, Subject subject)
+		{
+			SetPerson(parameters, subject.Person);
+			SetNumber(parameters, subject.Number);
+			SetGender(parameters, subject.Gender);
 		}
 
 		public override string ID
@@ -95,9 +109,9 @@
 		{
 			get
 			{
-				yield return new StringParameterDefinition(PersonParameterKey, string.Empty);
-				yield return new StringParameterDefinition(NumberParameterKey, string.Empty);
-				yield return new StringParameterDefinition(GenderParameterKey, string.Empty);
+				yield return PersonParameter.CreateDefinition();
+				yield return NumberParameter.CreateDefinition();
+				yield return GenderParameter.CreateDefinition();
 			}
 		}
 
@@ -126,5 +140,52 @@
 		{
 			return CommandExecutionType.SynchronousSingleActivationNonBlocking;
 		}
+
+		/// <summary>
+		/// The values of the three parameters, taken together as one grammatical subject.
+		/// </summary>
+		public sealed class Subject
+		{
+			public Subject(string person, string number, string gender)
+			{
+				Person = person;
+				Number = number;
+				Gender = gender;
+			}
+
+			public string Person { get; private set; }
+			public string Number { get; private set; }
+			public string Gender { get; private set; }
+		}
+
+		/// <summary>
+		/// One part of the subject: declares, reads and writes the parameter with the given key.
+		/// </summary>
+		private sealed class SubjectParameter
+		{
+			private readonly string _key;
+
+			public SubjectParameter(string key)
+			{
+				_key = key;
+			}
+
+			public ParameterDefinition CreateDefinition()
+			{
+				return new StringParameterDefinition(_key, string.Empty);
+			}
+
+			public string Get(ParameterDictionary parameters)
+			{
+				// Casts to string: a null value returns null, and any other non-string type throws
+				// InvalidCastException.
+				return (string)parameters[_key].Value;
+			}
+
+			public void Set(ParameterDictionary parameters, string value)
+			{
+				parameters[_key].Value = value;
+			}
+		}
 	}
 }
